Settings sections in a .config file can contain more than add entries. Hand-edited or tool-written files often hold remove or clear elements next to them. Today every element in a section counts as a key.

- A remove element for a key can hide the real add entry from reads.
- A clear element shows up as an empty key.
- An update can write a value attribute onto a remove element.

Deleting a key that appears twice only removes the first entry, so the key still reads back with the later value. Reads, updates and deletes should all work on the add entries only. A deleted key should really be gone.

The helper works on sections whose settings are add elements with key and value attributes. KeyNodeName holds that element name. Yet the only place it is used is when AddSectionValue creates a new entry. Finding entries ignores it in both places. In getXmlNodeByAttr the loop skips non-elements and then accepts any element whose attribute named valAttr equals the value searched for. GetSection walks every element child of the section and adds it to the dictionary under GetAttribute(KeyAttr).

That matters because configuration files of this shape commonly carry remove and clear elements in appSettings. They are also easy to type in by hand.

Take a section holding a clear element, then a remove element with key Speed, then an add element with key Speed and value 5. Under the present lines:

- GetSection first sees the clear element. It has no key attribute, so it is stored under the empty key with an empty value.
- Next it sees the remove element and stores Speed with an empty value, because GetAttribute gives an empty string for the missing value attribute.
- The add element is then skipped by the ContainsKey check.

GetValue("Speed") therefore returns an empty string instead of 5. The main window parses such values with TryParse, so the real setting is silently lost. AddValue("Speed", "7") is just as wrong: getXmlNodeByAttr returns the remove element, and SetAttribute puts a value attribute on it. The add entry keeps 5, and the file now holds a meaningless value on a remove element. DeleteValue("Speed") removes the remove element and leaves the add entry alone.

The second weakness sits in DeleteSectionValue. Its own comment admits that only the first element with the key is removed, and that GetSection afterwards reports the second one's value. For a section holding two add entries with key a and values 1 and 2, DeleteValue("a") returns true, yet GetValue("a") then answers 2. A caller that deletes a setting to fall back to a default gets neither the default nor the old value, but some other stored value. Both problems have one cause: entry lookup does not line up with what a key entry is. I treat them as one fix, namely making every key operation act on the add entries and only on them.

The way I want to get there is a small predicate in the private region, isKeyNode. It accepts a node only when it is an element whose name equals KeyNodeName. The comparison is plain ordinal equality, matching how getXmlNodeByName compares section names, so the two lookups behave alike on case. GetSection uses this predicate in place of its bare XmlElement test. The attribute search uses it too.

For deletion I need all matching entries, not just the first. So I move the search loop into getXmlNodesByAttr, which collects every key entry whose attribute matches, in document order. getXmlNodeByAttr keeps its signature and simply returns the first item of that list, or null when the list is empty. That leaves AddSectionValue untouched in code. It still calls getXmlNodeByAttr, still updates the first matching entry, and still appends a new add element when nothing matches. The only difference is that a remove element is no longer a match. In the example above, AddValue("Speed", "7") now updates the add entry.

DeleteSectionValue then loops over the list from getXmlNodesByAttr and calls RemoveChild on each element. Removing while iterating is safe here, because the list is a separate snapshot and not the live ChildNodes collection. The rest of the method keeps its current shape. A missing root still returns false, a missing section still returns true without saving, and the document is still saved when the section exists, even if no entry matched. So DeleteValue keeps returning true for an unknown key and false when the file cannot be loaded or saved, which is what the tests against a missing file expect.

There is an alternative that the file itself suggests: give remove and clear their configuration meaning while reading. A clear element would wipe earlier entries, and a remove element would drop a key. I am not doing that. Those elements exist to undo inherited settings from parent configuration files, and this helper reads a single file with no inheritance. Interpreting them would change results for files that work today. For example, an add before a remove of the same key would suddenly disappear. It would also raise questions about where AddValue should append so that a later remove does not hide the new entry. Ignoring non-add elements entirely is the smaller and safer rule. They are left in the file exactly as they were.

I also considered making AddSectionValue remove later duplicates when it updates a key. That would tidy the file, but it goes beyond fixing a bug. GetSection reads the first entry and AddSectionValue writes the first entry, so reads and writes already agree. Only deletion disagreed with them.

The edge cases follow from the predicate:

- An add element without a key attribute is still a key entry. GetSection stores it under the empty key with its value, as the existing comment describes, and that comment stays true.
- A search with a null valAttrValue still matches add entries lacking the attribute, through the ?. lookup. Dictionary.Add already rejects a null key before any file access, so that path is reachable from the public methods only through DeleteSectionValue and DeleteValue.
- An element named Add, in another case, is not an entry. This is consistent with how sections are matched, and AddSectionValue never writes such names.
- Comments and text nodes are still skipped, because the predicate requires an XmlElement.

Several comments have to follow the code:

- The file header speaks of the two private search helpers. There are now more, so it should say the private search helpers, and add a sentence that only KeyNodeName elements inside a section are key entries.
- The comment in getXmlNodeByAttr about duplicates moves with the loop.
- The line in GetSection saying the first element is the one AddValue and DeleteValue change becomes false for DeleteValue, because deletion now removes every entry.
- The comment in DeleteSectionValue about the second value surfacing is no longer true and must be rewritten.
- The summary of DeleteValue should say that every entry of the key is removed.
- In AddSectionValue I make explicit that elements other than add entries are ignored.

Nothing the callers rely on changes shape. All public signatures stay the same. The settings window's AddValue and GetValue calls on SpaceLine and Language behave identically on files that only contain add entries. The existing test sequence is unaffected:

- AddValue and AddSectionValue still return true.
- GetSectionNames still lists appSettings and promter, and GetSection still finds Mirror as True.
- DeleteValue and DeleteSection still return true.
- Reads on the deleted section still give empty results.

GetSectionNames and the section lookup are not touched, so section handling stays exactly as it is.

A test should pin down three things:

- A section with a clear element, a remove element for Speed and an add entry for Speed with value 5 yields a GetSection dictionary containing only Speed mapped to 5.
- AddValue on that key leaves the remove element without a value attribute and changes the add entry to the new value.
- A section with two add entries for one key answers an empty string from GetValue after a single DeleteValue, and the file no longer contains either entry while the remove element is still present.

@@ -2,11 +2,12 @@
  * Reads and edits an XML settings file made of a configuration root that holds section elements,
  * each with add elements carrying key and value attributes. Every public method loads the whole
  * file from FilePath into a fresh XmlDocument and finds the root by RootNodeName. It then looks up
- * direct children through the two private search helpers and, for writes, saves the whole document
+ * direct children through the private search helpers and, for writes, saves the whole document
  * back. No state is cached between calls, so changes made to the file elsewhere show up on the
  * next call. The public static name fields are shared by all methods, so changing one redirects
  * every later read and write. The methods without a section name forward to the Section ones with
- * DefaultSection.
+ * DefaultSection. Inside a section only elements named KeyNodeName are key entries; any other
+ * children, such as remove or clear elements, are never read, updated or deleted as keys.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// 通过属性-值搜索节点
+        /// Only key entries (elements named KeyNodeName) are searched.
         /// </summary>
         /// <param name="valNode"></param>
         /// <param name="valAttr"></param>
@@ -91,22 +93,52 @@
         /// <returns></returns>
         private static XmlNode getXmlNodeByAttr(XmlNode valNode, string valAttr, string valAttrValue)
         {
+            List<XmlElement> matches = getXmlNodesByAttr(valNode, valAttr, valAttrValue);
+            // With duplicate keys the first one in document order is returned, and that is the
+            // one every update touches and the one GetSection reports.
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// 通过属性-值搜索所有节点
+        /// Only key entries (elements named KeyNodeName) are searched, in document order.
+        /// </summary>
+        /// <param name="valNode"></param>
+        /// <param name="valAttr"></param>
+        /// <param name="valAttrValue"></param>
+        /// <returns></returns>
+        private static List<XmlElement> getXmlNodesByAttr(XmlNode valNode, string valAttr, string valAttrValue)
+        {
+            List<XmlElement> ret = new List<XmlElement>();
             foreach (XmlNode node in valNode.ChildNodes)
             {
-                if (!(node is XmlElement))
+                if (!isKeyNode(node))
                 {
                     continue;
                 }
                 XmlElement chdElm = node as XmlElement;
                 // The ?. lookup gives null for an element that lacks the attribute, so such an
-                // element matches only when valAttrValue is itself null. With duplicate keys the
-                // first one is returned, and that is the one every update and delete touches.
+                // element matches only when valAttrValue is itself null.
                 if (chdElm.Attributes != null && chdElm.Attributes[valAttr]?.Value == valAttrValue)
                 {
-                    return chdElm;
-                }
-            }
-            return null;
+                    ret.Add(chdElm);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 是否为Section中的Key节点
+        /// </summary>
+        /// <param name="valNode"></param>
+        /// <returns></returns>
+        private static bool isKeyNode(XmlNode valNode)
+        {
+            // Sections may also hold remove or clear elements, or anything else a hand-edited
+            // file contains; only elements named KeyNodeName carry settings. The comparison is
+            // ordinal and case-sensitive, like the section lookup.
+            XmlElement elm = valNode as XmlElement;
+            return elm != null && elm.Name == KeyNodeName;
         }
         #endregion
         #region Add Section，键值对
@@ -182,8 +214,9 @@
 
             foreach (KeyValuePair<string, string> item in valKeyValue)
             {
-                // Only the first add element with this key is updated, and a key not found is
-                // appended at the end of the section with both attributes. Example: a section
+                // Only the first add element with this key is updated; other elements carrying
+                // the same key attribute, such as remove, are ignored. A key not found among the
+                // add elements is appended at the end of the section with both attributes. Example: a section
                 // holding a=1 given {a:2, b:3} ends with a=2 followed by a new b=3.
                 XmlElement keyElm = getXmlNodeByAttr(pnode, KeyAttr, item.Key) as XmlElement;
                 if (keyElm == null)
@@ -299,7 +332,9 @@
             }
             foreach (XmlNode keyNode in appElem.ChildNodes)//获取节点
             {
-                if (!(keyNode is XmlElement))
+                // Only add entries are settings; a remove or clear element would otherwise show
+                // up as a key, a clear element even as the empty key.
+                if (!isKeyNode(keyNode))
                 {
                     continue;
                 }
@@ -307,7 +342,8 @@
                 // without key is therefore stored under the empty key, and one without value maps
                 // to an empty string.
                 XmlElement keyElm = keyNode as XmlElement;
-                // The first element of a key is the one AddValue and DeleteValue change.
+                // The first entry of a key is the one AddValue changes; DeleteValue removes every
+                // entry of the key.
                 if (!di.ContainsKey(keyElm.GetAttribute(KeyAttr)))
                     di.Add(keyElm.GetAttribute(KeyAttr), keyElm.GetAttribute(ValueAttr));
             }
@@ -375,8 +411,8 @@
 
         #region delete section value key
         /// <summary>
-        /// Removes the key from the section named by DefaultSection, with the same results as
-        /// DeleteSectionValue.
+        /// Removes every add entry of the key from the section named by DefaultSection, with the
+        /// same results as DeleteSectionValue.
         /// </summary>
         public static bool DeleteValue(string valKey)
         {
@@ -407,10 +443,10 @@
                     return true;
                 }
 
-                // Only the first element with this key is removed; if the key occurs twice,
-                // GetSection afterwards reports the second one's value.
-                XmlNode nkey = getXmlNodeByAttr(nsection, KeyAttr, valKey);
-                if (nkey != null)
+                // Every add entry with this key is removed, so a duplicated key does not come
+                // back with the value of a later entry. Other elements carrying the same key
+                // attribute, such as remove, stay untouched.
+                foreach (XmlElement nkey in getXmlNodesByAttr(nsection, KeyAttr, valKey))
                 {
                     nsection.RemoveChild(nkey);
                 }
